On the check screen a user can start over completely or swap the product, but cannot keep the product and try a different project without choosing it again. Offer a bindable ChangeProjectCommand that clears only the project, so one product can be checked against several projects.

The view model has two ways out of a finished check. CancelCommand runs CancelSelection, which clears project and product together, and NewCheckCommand runs ResetProductSelection, which is aimed at the product. Nothing drops the project alone. Someone holding one product and wondering which of several projects contains it has to cancel and pick that product again each time, and SelectableProductsToCheckViewModel pops back to this view model, so that can mean another trip through the selection screen.

I want a third command beside those two, built the same way: an ICommand creating a Command over a private handler. Adding a parameter to CancelCommand would also work, but it would blur a command whose meaning is to clear everything. The handler hides both result frames, since they describe the old project, then sets ProjectId to null and ProjectIsSelected to false. The comment in CancelSelection says that setting the flags to false reruns CheckSelection and marks the selection incomplete, so I rely on that and do not touch SelectionIsCompleted myself.

Take project 12 with product P selected and the not-found frame showing. Today CancelCommand leaves no project and no product. With ChangeProjectCommand, ProjectId becomes null, ProjectIsSelected becomes false, the frame is hidden, and P is still selected. Choosing project 15 then needs only the project step. Because the product flag is left alone, the check should start when ProjectIsSelected turns true again, so the id has to be set before the flag; I record that in a comment, and the page's order still has to be checked.

Existing commands keep their handlers, so current bindings are unaffected, but the page needs a control bound to the new command before users see it. A test should run it with both selections made and pin down that ProjectId is null, ProjectIsSelected is false, both frames are off, and Products and ProductIsSelected are unchanged. A second case with no project chosen should simply leave things cleared.

@@ -69,6 +69,10 @@
         /// </summary>
         public ICommand CancelCommand => new Command(CancelSelection);
         public ICommand NewCheckCommand => new Command(ResetProductSelection);
+        /// <summary>
+        /// Drops only the project; the selected product stays ready for the next check.
+        /// </summary>
+        public ICommand ChangeProjectCommand => new Command(ResetProjectSelection);
         public IAsyncCommand AddProductToProjectCommand => new AsyncCommand(AddProductAsync);
         public IAsyncCommand FeedbackCommand => new AsyncCommand(NavigateToFeedbackAsync);
         public IAsyncCommand InfoCommand => new AsyncCommand(NavigateInfoAsync);
@@ -307,6 +311,19 @@
             _messagingService.Subscribe<CheckProductCell, ProductSelectedParameter>(this, "product_selected_for_check_product", ProductsSelected);
         }
 
+        /// <summary>
+        /// Counterpart of ResetProductSelection: clears the project and keeps the product, so the
+        /// same product can be checked against another project.
+        /// </summary>
+        private void ResetProjectSelection(object obj)
+        {
+            // ProductIsSelected is left as it is, so with a product selected the check runs as soon
+            // as ProjectIsSelected is set again. ProjectId must be in place before that flag.
+            ClearProductCheckResults();
+            ProjectId = null;
+            ProjectIsSelected = false;
+        }
+
         private void CancelSelection(object obj)
         {
             // Clears project and product. Setting the flags to false also reruns CheckSelection,
